Reading an IFCPLANE record accepts malformed input without complaint. A record with no attributes, or with more than one, comes back as a success, and so does one whose mandatory Position is "$" or "*", provided the token parses. A plane that names itself as its own Position is also taken as valid.

All of these should be logged as errors and returned with false as the flag, so that a broken file is noticed at import. A plane must still be returned and registered each time. A self-reference should leave Position empty. Well-formed records must read as before.

TryPlaneFromIfcString has one notion of failure today: the first token does not parse as an Entry<IfcId>. Only then does success become false and an error get logged. Everything else about the record is taken on trust, although the plane has exactly one stored field and its record therefore has exactly one legitimate shape.

The first gap is the attribute count. The token line takes data[0] if there is one and otherwise substitutes "$". An empty list therefore looks the same as a record that spells out "$", and the parser probably accepts that as a null value, so success stays true. At the other end, nothing looks past data[0]. With id #7 and data holding "#12" and "#13", the present lines read #12, drop #13 silently and return true. Surplus attributes usually mean a damaged record or a wrong entity name, and that is worth hearing about at import.

The second gap is an explicit "$" or "*". Position is mandatory for a plane, since a plane without a placement has no location, and it is not a derived attribute here either. If the parser accepts such a token, the caller gets true along with a plane that cannot be placed. That plane can travel on: the conversion to the newer schema hands entity2x3.Position straight to the new In4.IfcPlane, so the hole would be carried over without a word.

The third gap is the nastiest. With id #7 and data holding only "#7", the token parses perfectly well, so the plane is registered with itself as its placement. DeepHash and DeepEquals resolve Position through the database, so following that reference probably leads back to the same plane without end. A plane is never a valid placement for itself, and this is the one wrong reference I can recognise without looking at any other entity. The target may simply not have been read yet, so I leave wider type checks on it out of this method.

I keep the existing contract for failures: log through Obtevia.Messages.Handle with the same "IfcPlane" prefix and id, set success to false, and still return a registered plane. Throwing would be a harsher change, because one bad record could then stop a whole import. The method is also used as an entry in the table of entity readers, so its signature has to remain exactly as it is.

The count check goes before the token is read and does not end the method. A record with two attributes still yields its first one as Position, as it does now, but the flag is false and the message says that 1 attribute was expected and 2 were found. For an empty list the same check reports 0. I then skip the complaint about an unset Position, because the "$" in that case is the method's own substitute and a second message would describe the same fault twice.

The other two checks hang off the parse result as further branches, so a token that cannot be parsed keeps its current message and its Null entry. For "$" or "*" I log the token and leave the parsed entry alone, since it already says what the file said. For the self-reference I replace the entry with the same Null entry the parse failure uses. Keeping the reference would preserve the loop I am trying to avoid, and a false flag alone does not protect later code.

To recognise the self-reference I could compare the token text with id.ToIfcString(), but that depends on spacing and on how the number is written. Instead I run the id's own text through ImportIO.TryFromIfcString and compare the two entries with ==, the comparison SameContent already applies to Position. If the id's text does not parse, the check answers no and the record is treated as it is today.

For the examples, "#12" alone with id #7 passes every check and returns true with Position #12, the same as before. "#7" alone with id #7 returns true and a self-referring plane under the present lines; afterwards it returns false, one error and a Null Position. A record holding just "$" goes from true, if the parser accepts it, to false with the message that Position is mandatory.

Tests should pin the flag, the resulting Position and the number of messages for an empty list, two attributes, "$", "*", the plane's own id and an ordinary reference, and should confirm that the plane is registered in each case. What still has to be checked is how the import reacts to a false flag, because files with such records now raise it more often. The comments describing the method need to name the new failures too, since they mention only the unparsable token.

@@ -2,7 +2,8 @@
  * Represents a plane surface whose only stored field, Position inherited from
  * IfcElementarySurface, references another entity in the database. The public constructor
  * registers the entity, and Spawn reuses a stored entity of equal content or else adds one with
- * the next free id. TryPlaneFromIfcString builds a plane from a parsed record, and AddCopyTo
+ * the next free id. TryPlaneFromIfcString builds a plane from a parsed record and flags records
+ * that do not hold exactly one usable Position, and AddCopyTo
  * rebuilds it in another database with Position remapped. Shallow equality and the content hash
  * look only at the Position entry, while DeepHash and DeepEquals resolve Position through the
  * database and include the entity's add-on ids.
@@ -18,6 +19,9 @@
     /// </summary>
     public sealed class IfcPlane : IfcElementarySurface
     {
+        /// <summary>An IFCPLANE record has a single attribute, Position.</summary>
+        private const int RecordAttributeCount = 1;
+
         public override IfcClassId ClassId() => IfcClassId.IfcPlane;
 
         /// <summary>Initializes a new instance of the <see cref="IfcPlane"/> class.</summary>
@@ -61,18 +65,39 @@
         }
 
         /// <summary>
-        /// Reads Position from the first token and treats a missing token as "$". On failure it
-        /// logs an error, uses a Null entry, and still returns a registered plane with false as the
-        /// flag.
+        /// Reads Position from the first token and treats a missing token as "$". An error is
+        /// logged when the record does not have exactly one attribute, or when Position cannot be
+        /// parsed, is unset, or refers to the plane itself. A Position that cannot be parsed or
+        /// that refers to the plane itself is replaced by a Null entry. A registered plane is
+        /// returned in every case, with false as the flag after any error.
         /// </summary>
         public static (bool, IfcBase) TryPlaneFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid guid, List<string> data)
         {
             bool success = true;
+            if (data.Count != RecordAttributeCount)
+            {
+                success = false;
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlane " + id.ToIfcString() + " : Expected " + RecordAttributeCount + " attribute but found " + data.Count);
+            }
             string token = (0 < data.Count) ? data[0] : "$";
             if (!ImportIO.TryFromIfcString(token, out Entry<IfcId> position_1))
             {
                 success = false;
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlane " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + token);
+                position_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            else if (0 < data.Count && IsUnsetToken(token))
+            {
+                // An empty record is already reported by the attribute count above.
+                success = false;
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlane " + id.ToIfcString() + " : Position is mandatory but is given as " + token);
+            }
+            else if (RefersTo(position_1, id))
+            {
+                // Keeping the reference would make the plane its own placement, a loop for
+                // anything that resolves Position through the database.
+                success = false;
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlane " + id.ToIfcString() + " : Position refers to the plane itself");
                 position_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             return (success, new IfcPlane(database, id, position_1));
@@ -114,6 +139,25 @@
             return item != null
                 && item is IfcPlane ifcPlane
                 && this.Position == ifcPlane.Position;
+        }
+
+        /// <summary>
+        /// True for "$" (no value) and "*" (derived), neither of which is valid for Position.
+        /// </summary>
+        private static bool IsUnsetToken(string token)
+        {
+            var trimmed = token.Trim();
+            return trimmed == "$" || trimmed == "*";
+        }
+
+        /// <summary>
+        /// True if the Position entry refers to the given id. The id goes through the same parser
+        /// as the token, so the entries are compared and not their spelling.
+        /// </summary>
+        private static bool RefersTo(Entry<IfcId> position_1, IfcId id)
+        {
+            return ImportIO.TryFromIfcString(id.ToIfcString(), out Entry<IfcId> own)
+                && position_1 == own;
         }
 
         /// <summary>
